The version-check tests cover only two situations: an update server that answers with a version, and no server at all. A third one is untested: the server is reachable but has no version file and answers with an HTTP error instead of a version number. The player should then see the same error dialog as when the server is unreachable, not a misleading up-to-date message or no dialog. Please add a case that pins this down. Starting the stub, reading its port and cleaning up afterwards should be shared between the cases rather than copied.

Today the theory builds a temporary root with a `files` folder and writes `dysonversion.txt` into it. It then starts the Python stub on port 0, reads the port from the stub's first line and calls `CheckForANewVersion` through it. In a `finally` it kills the server and deletes the root. The only other case, `WithoutTheServerTheCheckShowsTheError`, frees a port with a `TcpListener` and points the proxy at it. That covers a refused connection and nothing else.

The gap is the case between these two. The server is up and the proxy connection works, but the request for the version file fails. A `WebClient` download that gets a 404 raises a `WebException`, just as a refused connection does. I expect the game's handler to turn it into "THERE WAS AN ERROR: " followed by the message. That is still an assumption. If the game parsed whatever text came back, or treated an empty answer as version 0, the player would wrongly see "YOUR VERSION IS UP-TO-DATE." A test should pin this down.

To serve no version file, the stub only needs a root that has the `files` folder but not the file. The stub probably answers a missing path with a 404, as a plain static file server does. I still have to check that against the stub, because a stub that hung instead would make the test wait out the 20 s loop in `CheckForANewVersion`.

The server's lifecycle is now written inline in the theory. A second user would copy the `using`, the port parsing and the kill-and-delete `finally`. So I will move it into a helper that takes a prepared root and returns the dialog's lines. I will add a second small helper that creates the temporary root with its `files` folder. The theory then makes a root, writes the version, and asserts `Contains` on what the helper returns. The new fact makes a root and writes nothing. I considered a flag on the theory, for example a null `served` meaning "write no file". I chose a separate fact instead, because the expected result is the single error line with `StartsWith`, as in the existing error test, not a `Contains` against the lines. Mixing the two shapes in one theory would loosen the check.

The cleanup stays the same. The helper kills the server and deletes the root in its `finally`, and the asserts inside `CheckForANewVersion` still run while the server is alive. So the comment that a failed assert leaves no server holding its port remains true, and it moves into the helper. The comment on how the port is read moves with the parsing. The class header comment names what the tests drive, so it gains a mention of the server without a version file.

Some examples of what the cases give. With "1.30" served, the root gets `files/dysonversion.txt` containing "1.30\n", and the dialog lines still contain the Dyson130.exe link, the same as today. With no file, the game asks the stub through the proxy and gets an error status. The check should record an outcome other than "NotYetAttempted", the next `Tick` shows the result dialog, and its single message starts with "THERE WAS AN ERROR: ". If the game instead showed the up-to-date text, `Single()` might pass, but `StartsWith` fails, which is the point.

One edge case is a root that is never cleaned up. `NewServerRoot` creates the directory before the server starts. If `StartServer` throws, for example because python3 is missing, the root would leak. The theory has the same exposure today, since it creates the root before the `using`, so I keep that behaviour rather than widen the change. The new fact passes the root straight to the helper, so its path needs no local variable.

No names used from outside change. `CheckForANewVersion`, `StartServer` and the reflected fields stay as they are. The theory keeps its name and its four data rows, and no existing assertion is weakened.

@@ -14,7 +14,8 @@
 namespace Tests.Game
 {
 	// CHECK FOR A NEW VERSION on the title menu, OK in the dialog that asks, and the answer of the update server
-	// (stubs/UpdateServer, started on a free port of 127.0.0.1) shown in a dialog. The game's WebClient reaches it as
+	// (stubs/UpdateServer, started on a free port of 127.0.0.1) shown in a dialog, also when that server has no
+	// version file to give. The game's WebClient reaches it as
 	// its HTTP proxy, as http_proxy does for a run of the game. Seams: MainMenu's private title menu, outcome and result dialog.
 	[Collection("Game")]
 	public class VersionCheckTests
@@ -41,26 +42,10 @@
 		[InlineData("0.30", "YOUR VERSION IS UP-TO-DATE.")]
 		public void TheVersionTheServerReportsIsComparedWithTheGamesOwn(string served, string shown)
 		{
-			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(Path.Combine(root, "files"));
+			string root = NewServerRoot();
 			File.WriteAllText(Path.Combine(root, "files", "dysonversion.txt"), served + "\n");
 
-			using (Process server = StartServer(root))
-			{
-				try
-				{
-					// The stub prints its address first; the port is the text after the last
-					// colon.
-					int port = int.Parse(server.StandardOutput.ReadLine().Split(':').Last(), CultureInfo.InvariantCulture);
-					Assert.Contains(shown, CheckForANewVersion(port));
-				}
-				finally
-				{
-					// Killed in finally so a failed assert leaves no server holding its port.
-					server.Kill();
-					Directory.Delete(root, true);
-				}
-			}
+			Assert.Contains(shown, CheckAgainstServer(root));
 		}
 
 		[Fact]
@@ -74,6 +59,14 @@
 			free.Stop();
 
 			Assert.StartsWith("THERE WAS AN ERROR: ", CheckForANewVersion(port).Single());
+		}
+
+		[Fact]
+		public void WithoutTheVersionFileTheCheckShowsTheError()
+		{
+			// The server is reachable but has no dysonversion.txt, so it answers with an HTTP
+			// error rather than a version, which must not read as up to date.
+			Assert.StartsWith("THERE WAS AN ERROR: ", CheckAgainstServer(NewServerRoot()).Single());
 		}
 
 		// The lines of the dialog the check ends with
@@ -131,6 +124,36 @@
 			}
 		}
 
+		// A fresh temporary root with an empty files folder for the stub to serve
+		static string NewServerRoot()
+		{
+			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(Path.Combine(root, "files"));
+			return root;
+		}
+
+		// The lines of the dialog the check ends with, run against the stub serving root,
+		// which is deleted afterwards
+		static List<string> CheckAgainstServer(string root)
+		{
+			using (Process server = StartServer(root))
+			{
+				try
+				{
+					// The stub prints its address first; the port is the text after the last
+					// colon.
+					int port = int.Parse(server.StandardOutput.ReadLine().Split(':').Last(), CultureInfo.InvariantCulture);
+					return CheckForANewVersion(port);
+				}
+				finally
+				{
+					// Killed in finally so a failed assert leaves no server holding its port.
+					server.Kill();
+					Directory.Delete(root, true);
+				}
+			}
+		}
+
 		static Process StartServer(string root)
 		{
 			string dir = Directory.GetCurrentDirectory();
